Variable-length replies that end in a known terminator byte, such as a carriage return, cannot be read reliably today. Read returns only what arrives in one burst, so a reply split across two packets comes back cut short. ReadForLength needs the length in advance. Callers are left to loop and stitch replies together themselves.

The communication class should read until a given terminator byte, with a cap on reply length. ReadTimeoutMs should bound the whole reply rather than each byte. A single call should cover the usual flush, send and terminated read.

The class offers two ways to collect a reply, and neither fits a protocol whose answers vary in length and end with a fixed byte. Read waits for the first byte under the socket's receive timeout. After that it keeps going only while ns.DataAvailable is true, so it returns at the first gap in the incoming data. ReadForLength is exact, but the caller has to know readLength before the reply arrives. For a command-and-reply protocol with a terminator, the first method is fragile and the second cannot be used.

Take a reply of "OK 12\r" that reaches the socket as two segments, "OK " and, a few milliseconds later, "12\r". Read takes the first byte, sees DataAvailable go false after the space, and returns the three bytes "OK ". The remaining "12\r" stays in the socket buffer. The next PrepareForConversation discards it, so the caller never sees the number. ReadForLength(6) would work for this one reply. A reply of "OK 123\r" would then leave a byte behind, and a shorter reply would make it wait out the timeout and return null.

What I want is a method that reads byte by byte until it sees the terminator and returns everything up to and including it. It returns null if the terminator never arrives. Including the terminator keeps the result as raw as the other read methods, and the caller can trim it or check it. Reading one byte at a time looks wasteful, but it has one property I need: nothing past the terminator is consumed. If the device sends a second reply straight after the first, that reply stays in the socket for the next read, exactly as it arrived. Chunked reads into a buffer would need an internal leftover buffer, and Read, ReadForLength and PrepareForConversation would then all have to know about it. That is a much wider change for a protocol that sends a handful of bytes per reply.

The reply length needs a cap. A device that sends noise, or that speaks a different protocol on that port, could otherwise fill a list forever. The method takes a maxLength, and I reject values below one with ArgumentOutOfRangeException. A zero or negative cap can never yield a terminated reply, so it is a caller mistake and should not silently return null. When the cap is reached without the terminator, the result is null, the same as a timeout. The caller gets either a complete framed reply or nothing. That matches how ReadForLength drops partial data.

The timeout needs more thought. ReadTimeoutMs maps straight to TC.ReceiveTimeout, which limits each individual receive. With ReadByte in a loop, every byte gets a fresh allowance. Suppose the timeout is 1000 ms, maxLength is 32, and a device emits one byte every 500 ms with no terminator. No single receive ever times out, so the loop runs until the cap, about 16 seconds, before returning null. For the new method I want ReadTimeoutMs to mean the whole reply. The same input then gives up after about a second and returns null.

To get that without a second timer or async reads, I start a Stopwatch and set TC.ReceiveTimeout to the remaining milliseconds before each ReadByte. When the remainder reaches zero or below, the loop stops without reading. That check matters: assigning zero to ReceiveTimeout means wait forever, so a zero remainder must never reach the socket. A configured ReadTimeoutMs of zero keeps its existing meaning of no limit, and then I leave the socket timeout untouched. The original value is put back in a finally block, so after the call ReadTimeoutMs reads the same as before. ReadForLength and Read keep their per-byte behaviour, because changing their timing could break existing callers such as the mount code, which sets ReadTimeoutMs once after connecting.

I considered folding the terminator logic into Read through an extra parameter. Read's burst semantics are what current callers get, though, and the new behaviour differs in timeout meaning, length cap and what counts as success. A separate method keeps Read's results exactly as they are.

Errors follow the class's existing contract. An IOException from ReadByte, which is how a receive timeout surfaces, ends the loop, and the method returns null because no terminator was seen. End of stream does the same. A client that is not connected makes GetStream throw InvalidOperationException. Read already catches that and returns null. The new method needs the same handling, so I move it into a small private helper, TryGetStream, which returns null in that case. Read then uses the helper. Its behaviour is the same: a disconnected client still gives null, and the comment about GetStream moves into the helper with wording that covers both callers.

Most terminated exchanges are the same three steps: discard stale bytes, send the command, read the framed reply. I add Converse(command, terminator, maxLength) to do exactly that. It first checks TC.Connected and returns null if the client is down. Without the check, PrepareForConversation would reach GetStream and throw, which goes against the class's habit of reporting failures as null or false. The flush runs inside a try that turns an IOException into null. A failed Write returns null as well. Otherwise the result is whatever ReadUntil returns. The method is public on the class only. I do not touch IComm, because its other implementations live elsewhere and would all have to change.

The header comment lists the read methods, so I extend it to name ReadUntil and Converse and say what they are for. ReadForLength's loop comment gets a line saying that ReadTimeoutMs applies per byte there. The property itself gets a short comment explaining the two meanings, so nobody assumes they are the same. The new code needs Stopwatch, so System.Diagnostics joins the imports. List<byte> and Math come from namespaces the file already uses.

There are some edge cases. A terminator that arrives as the very first byte gives a one-byte array. If the terminator would be byte number maxLength + 1, the loop stops at the cap and returns null, since the condition is data.Count < maxLength. If the terminator is exactly byte maxLength, it is read and the reply is returned. A receive timeout can leave the socket in an awkward state on some platforms. The existing read methods already live with that, and the next PrepareForConversation clears any stray bytes. Restoring ReceiveTimeout in finally could in principle meet a client that was closed meanwhile. That is the same exposure the property setter already has.

Tests should cover these cases against a local listener:
- A reply split across two writes with a pause between comes back whole from ReadUntil.
- Two replies sent back to back come back one per call.
- A stream without a terminator returns null once maxLength bytes have arrived.
- A slow trickle returns null after roughly ReadTimeoutMs, not after the per-byte sum, and ReadTimeoutMs reads back unchanged afterwards.
- Converse on a client that never connected returns null instead of throwing.
- Read still returns null on an unconnected client.

@@ -1,11 +1,14 @@
 /*
  * Carries bytes to and from a device over one TCP connection, with Nagle's algorithm turned off so
  * small commands go out at once. PrepareForConversation discards bytes already waiting, a Write
- * sends a command, and Read or ReadForLength then collects the reply, subject to ReadTimeoutMs.
+ * sends a command, and Read, ReadForLength or ReadUntil then collects the reply, subject to
+ * ReadTimeoutMs. ReadUntil suits replies of varying length that end in a known terminator byte,
+ * and Converse runs the whole flush, write and terminated read in one call.
  * IOExceptions from the stream come back as false or null rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -70,7 +73,8 @@
             var readcount = 0;
             // Reads one byte at a time until readLength bytes arrive. End of stream, or an
             // IOException such as a receive timeout raises, stops the loop early, and the partial
-            // data is dropped in favour of null.
+            // data is dropped in favour of null. ReadTimeoutMs applies to each byte on its own here,
+            // not to the whole reply.
             while (true)
             {
                 try
@@ -93,6 +97,57 @@
             return data;
         }
 
+        public byte[] ReadUntil(byte terminator, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+            var ns = TryGetStream();
+            if (ns == null)
+                return null;
+
+            // Reads one byte at a time so nothing after the terminator is consumed; a reply that
+            // follows stays buffered for the next read. ReadTimeoutMs limits the whole reply here,
+            // not each byte, so a device that trickles bytes without ever sending the terminator
+            // cannot hold the caller much longer than one timeout. A timeout of zero still means
+            // wait forever. The result includes the terminator; anything short of it is null.
+            var timeoutMs = TC.ReceiveTimeout;
+            var clock = Stopwatch.StartNew();
+            var data = new List<byte>(Math.Min(maxLength, 64));
+            var terminated = false;
+            try
+            {
+                while (data.Count < maxLength)
+                {
+                    if (timeoutMs > 0)
+                    {
+                        // Never hand zero to the socket, which would mean no timeout at all.
+                        var remainingMs = timeoutMs - clock.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                            break;
+                        TC.ReceiveTimeout = (int)remainingMs;
+                    }
+                    var readvalue = ns.ReadByte();
+                    if (readvalue < 0)
+                        break;
+                    var b = unchecked((byte)readvalue);
+                    data.Add(b);
+                    if (b == terminator)
+                    {
+                        terminated = true;
+                        break;
+                    }
+                }
+            }
+            catch (System.IO.IOException) { }
+            finally
+            {
+                TC.ReceiveTimeout = timeoutMs;
+            }
+            return terminated ? data.ToArray() : null;
+        }
+
+        // Read and ReadForLength apply this to each byte; ReadUntil and Converse apply it to the
+        // whole reply.
         public int ReadTimeoutMs { get { return TC.ReceiveTimeout; }  set { TC.ReceiveTimeout = value; } }
 
         public bool Write(byte[] b)
@@ -113,17 +168,9 @@
 
         public byte[] Read()
         {
-            NetworkStream ns;
-            try
-            {
-                ns = TC.GetStream();
-            }
-            catch (System.InvalidOperationException)
-            {
-                // GetStream throws InvalidOperationException when the client is not connected;
-                // that case is reported as no data.
-                return null;
-            }
+            var ns = TryGetStream();
+            if (ns == null)
+                return null;
 
             using (var ms = new MemoryStream(32))
             {
@@ -155,5 +202,38 @@
             while (TC.Client.Available > 0)
                 ns.ReadByte();
         }
+
+        public byte[] Converse(byte[] command, byte terminator, int maxLength)
+        {
+            // Flushes stale bytes, sends the command and reads one terminated reply. Any failure
+            // along the way, including a client that is not connected, comes back as null.
+            if (!TC.Connected)
+                return null;
+            try
+            {
+                PrepareForConversation();
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            if (!Write(command))
+                return null;
+            return ReadUntil(terminator, maxLength);
+        }
+
+        private NetworkStream TryGetStream()
+        {
+            try
+            {
+                return TC.GetStream();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // GetStream throws InvalidOperationException when the client is not connected;
+                // callers report that case as no data.
+                return null;
+            }
+        }
     }
 }
